Every push notification, whether received in the foreground or opened, goes through `Notify` in the Android main activity, and that path does more work than it needs. It looks up each entry of the extra data twice. A malformed "id" is rejected only by throwing and then swallowing an exception. The toast branch scans every value of the payload even when there is no "msg", and it crosses into Java more often than it must. The notification path should do less work per notification. What opens, what the toast shows and when nothing happens must all stay exactly as they are today.

`Notify` runs for every notification the app gets. `HandleNotificationReceived` calls it when a push arrives while the app is in front, and `HandleOpenNotification` calls it again when the user opens one. It is one of the pieces of this activity that run repeatedly for as long as the app is alive, so its cost per call matters more than anything in `OnCreate`.

The dispatch part does double dictionary work. It asks `additionalData.ContainsKey("call")` and then reads `additionalData["call"]`. It does the same again for `"id"`. Each pair hashes and probes the same key twice. `TryGetValue` answers both questions with one lookup and hands back the value. With `out` variables declared just before the call, the code stays in the same plain style the file already uses.

The more expensive habit is how a bad id is handled. The id string goes straight into `Convert.ToInt32(id)` inside each of the three branches for "video", "story" and "note". When the id is not a whole number, that call throws a `FormatException`, or an `OverflowException` for a value that is too large. The exception unwinds out of the branch and is swallowed by the empty `catch` at the end of the method. The result is correct, because nothing opens, but it only gets there by building and throwing an exception, and exceptions are by far the costliest way to say no. I want to parse the id once with `int.TryParse` and simply return when it fails. I also want to pass the already parsed `int` to `GetVideo`, `GetStory` and `GetNote` instead of converting the string again in every branch.

Take `{"call":"video","id":"abc"}` as an example. Today it does two lookups for "call", two for "id", a string comparison with "video", and then a thrown and caught `FormatException`. Nothing opens and no request is made, because the conversion fails before `GetVideo` is awaited. With the new lines it does one lookup for each key, and `int.TryParse("abc", out id)` returns false, so the method returns. Again nothing opens and no request is made, but no exception is thrown. For `{"call":"video","id":"42"}` both versions end up awaiting `GetVideo(42)` and, when a video comes back, showing the interstitial and pushing `ItemPlayerPage`.

There is one ordering difference to think through. Today the id is only converted when `call` is one of the three known values. In the new lines the id is parsed as soon as it is found, before the three comparisons. For `{"call":"channel","id":"5"}` the parse succeeds and then none of the three values match, so nothing opens, which is what the existing comment says. For a call value the code does not know, paired with a bad id, the parse fails and the method returns. Before, that same payload also did nothing, because no branch matched. So the visible outcome is the same for every combination. The only cost is one cheap, non-throwing parse for payloads that were going to be ignored anyway. I prefer that to repeating the parse inside each branch.

I am keeping `idValue.ToString()` and `callValue.ToString()` exactly as the values are turned into strings today. If the payload carries a null value under "call" or "id", the indexer-then-`ToString` code throws a `NullReferenceException` that the catch swallows. The `TryGetValue`-then-`ToString` code does the same. I do not want to quietly change that into a different path.

The toast branch has its own waste. The message is computed as `additionalData == null || additionalData.ContainsValue("") || !additionalData.ContainsKey("msg") ? "" : (string)additionalData["msg"]`. `ContainsValue` is a linear scan over every value in the dictionary, and it runs before the cheap key check. So a payload with no "msg" at all still pays for the full scan, and a payload that does have "msg" pays for the scan, a key check and a second lookup. The three conditions are joined by `||` and any one of them yields the empty string, so their order does not change the result. I can test the null dictionary first, then try to fetch "msg" with `TryGetValue`, and only then scan for an empty value. The final cast uses the value already fetched.

I need to check that this is really equivalent, because the empty-value rule is odd and has to survive unchanged. Take `{"msg":"Oi","link":""}`. Today `ContainsValue("")` is true, so the message is "". In the new order "msg" is found, `ContainsValue("")` is then true, and the message is again "". For `{"msg":"Oi"}` both versions give "Oi". For `{"foo":"bar"}` both give "". The old code scans the values to find no empty string and then fails the key check. The new code fails on the single key lookup and never scans. The `(string)` cast on the "msg" value stays, so a non-string "msg" still throws into the catch as before. `msgValue` does not have to be initialised to null, because the compiler already accepts it as definitely assigned in the false arm of the condition.

The toast construction itself crosses the Java boundary more often than it needs to. `this.ApplicationContext` is a property backed by a JNI call, and it is read twice. `toast.View` is also a JNI-backed getter, and it is read twice more just to reach the two text views. I want to read the context once into a local and inflate the layout into a local view. Then I can set the title and message on that view directly, and only after that hand it to the `Toast` through the same object initializer with `Duration = ToastLength.Long`. The gravity call and `toast.Show()` stay as they are. Setting the texts before the view is attached to the toast makes no visible difference, because nothing is drawn until `Show`.

For the local types I will write `Android.Content.Context` and `Android.Views.View` in full. `Android.Content` itself is not imported, and spelling out `View` avoids any clash with a member name inherited from the activity base classes. This is the only new dependency, and it comes from the same Android bindings the file already uses, so no new `using` is needed. `Convert` is no longer called, but `System` is still needed for `Exception`.

I am not touching the interstitial code that repeats in three branches. Pulling it into a helper would tidy the code but not speed it up, and it would add churn to the one path whose behaviour must stay identical. Likewise, keeping a `Toast` or an inflated view alive between notifications would move into caching territory and tie a view to a context across calls. A fresh toast per notification is fine once the redundant crossings are gone.

The summary comment on `Notify` currently says that a non-numeric id in `Convert.ToInt32` is swallowed by the catch. That will no longer be true, so it has to say instead that an id which is not a whole number opens nothing and is rejected before any request. It should still say that other exceptions are swallowed, because this remains `async void` with the same catch. The comment about `{"call":"channel","id":"5"}` stays accurate. The comments on the toast branch also stay true, and I keep them in place.

A test for this should pin down behaviour rather than speed. For "video", "story" and "note" with a numeric id, the matching service call happens with that number. With ids like "abc", "" or one beyond the `int` range, no service call happens and no page is pushed. "channel" with an id opens nothing, and "channel" without one opens `ItemsTvPage`. On the toast side the message must be "" for a null dictionary, for a missing "msg" and for any payload containing an empty value, and it must be the "msg" text otherwise. Those are exactly the cases where changing the order of evaluation could slip, so they are the ones worth locking down.

@@ -94,9 +94,10 @@
         /// <summary>
         /// Dispatches on the "call" entry. With an "id" entry, "video", "story" and "note" fetch
         /// that item by numeric id and push its page. The "channel" value is matched only when
-        /// there is no "id". Without "call", a toast shows the title and the "msg" text. Because
-        /// this is async void, any exception, such as a non-numeric id in Convert.ToInt32, is
-        /// swallowed by the catch.
+        /// there is no "id". An id that is not a whole number opens nothing and is rejected
+        /// before any request is made, without throwing. Without "call", a toast shows the title
+        /// and the "msg" text. Because this is async void, any other exception is swallowed by
+        /// the catch.
         /// </summary>
         private async void Notify(string title,Dictionary<string,object> additionalData)
         {
@@ -104,18 +105,29 @@
 
             try {
 
-                if (additionalData != null && additionalData.ContainsKey("call"))
+                // Each key is read with a single lookup instead of a ContainsKey check followed
+                // by the indexer.
+                object callValue;
+                if (additionalData != null && additionalData.TryGetValue("call", out callValue))
                 {
-                    string call = additionalData["call"].ToString();
-
-                    if(additionalData.ContainsKey("id"))
+                    string call = callValue.ToString();
+
+                    object idValue;
+                    if(additionalData.TryGetValue("id", out idValue))
                     {
-                        string id = additionalData["id"].ToString();
+                        // The id is parsed once, without throwing; a value that is not a whole
+                        // number opens nothing.
+                        int id;
+                        if (!int.TryParse(idValue.ToString(), out id))
+                        {
+                            return;
+                        }
+
                         // For {"call":"channel","id":"5"} none of these three values match, so
                         // nothing opens.
                         if (call == "video")
                         {
-                            var video = await App2.Services.ApiService.GetVideo(Convert.ToInt32(id));
+                            var video = await App2.Services.ApiService.GetVideo(id);
 
                             // A null result opens nothing and shows no ad.
                             if (video != null)
@@ -127,7 +139,7 @@
                             }
                         } else if (call == "story")
                         {
-                            var story = await App2.Services.ApiService.GetStory(Convert.ToInt32(id));
+                            var story = await App2.Services.ApiService.GetStory(id);
 
                             if (story != null)
                             {
@@ -138,7 +150,7 @@
                             }
                         } else if (call == "note")
                         {
-                            var note = await App2.Services.ApiService.GetNote(Convert.ToInt32(id));
+                            var note = await App2.Services.ApiService.GetNote(id);
 
                             if (note != null)
                             {
@@ -158,18 +170,26 @@
                 } else {
                     // This branch runs when there is no "call" key. The toast text comes from the
                     // "msg" entry, empty when there is none.
-                    message = additionalData == null || additionalData.ContainsValue("") || !additionalData.ContainsKey("msg") ? "" : (string)additionalData["msg"];
+                    // The "msg" lookup comes before the scan over all values, so a payload
+                    // without "msg" never pays for the scan; the result is the same either way.
+                    object msgValue = null;
+                    message = additionalData == null || !additionalData.TryGetValue("msg", out msgValue) || additionalData.ContainsValue("") ? "" : (string)msgValue;
 
                     // The toast is built from the ToastNotification layout and spans the bottom
                     // edge. Its two text views receive the title and the message.
-                    Toast toast = new Toast(this.ApplicationContext)
+                    // The context and the inflated view are held locally so each is fetched
+                    // across the Java boundary only once.
+                    Android.Content.Context context = this.ApplicationContext;
+                    Android.Views.View toastView = LayoutInflater.From(context).Inflate(Resource.Layout.ToastNotification, null);
+                    toastView.FindViewById<TextView>(Resource.Id.txtTitleToast).Text = title;
+                    toastView.FindViewById<TextView>(Resource.Id.txtMessageToast).Text = message;
+
+                    Toast toast = new Toast(context)
                     {
                         Duration = ToastLength.Long,
-                        View = LayoutInflater.From(this.ApplicationContext).Inflate(Resource.Layout.ToastNotification, null)
+                        View = toastView
                     };
                     toast.SetGravity(GravityFlags.Bottom | GravityFlags.FillHorizontal, 0, 0);
-                    toast.View.FindViewById<TextView>(Resource.Id.txtTitleToast).Text = title;
-                    toast.View.FindViewById<TextView>(Resource.Id.txtMessageToast).Text = message;
                     toast.Show();
                 }
 
